A picked contour can hold several loops, but nothing on the profile says how much plate those loops cover or which of them are holes in another. Whoever needs the area has to work it out from raw segments, and arcs are easily mistaken for their chords.

The profile should report its net area in square centimetres, and say for any of its loops whether it is a hole. Each loop should give its own area with a sign for its direction and tell whether a point lies inside it. Arcs and full circles must count exactly. Open loops enclose nothing. Existing data and projection stay as they are.

The contour model today is pure storage. A segment carries its start, end, centre, radius and direction, a loop carries a list of segments and a `Closed` flag, and the profile carries a plane frame and a list of loops. The only calculations on the profile are `Project` and `ToModel`, which move a point between the model and the plane. Nothing there answers the first questions one asks about a plate: how big it is, and which boundary is the outline and which is a hole.

The data needed is already present, so I see this as missing behaviour rather than missing input. What makes it awkward for each caller to do alone is the round segments. A shoelace sum over the end points is the obvious shortcut, and it is wrong as soon as one edge is an arc. I want the arithmetic to sit beside the fields it reads, so it is written and tested once.

Take a slot: a line from (0, -1) to (4, -1), an arc centred on (4, 0) up to (4, 1), a line back to (0, 1), and an arc centred on (0, 0) down to the start. With the present types a caller gets four segments and nothing else, and the corner points alone give 8. The true area is 8 plus a full circle of radius 1, about 11.14. With the new members the chords give 8, each arc sweeps half a turn and adds about 1.57, and the loop answers 11.14. Walked the other way round it answers -11.14.

The way I get there is to split every segment into its chord and the bulge between chord and arc. The chord contributes a triangle seen from a common pivot, and the bulge contributes half the squared radius times the sweep minus its sine. That expression is odd in the sweep, so a clockwise arc cut into a counter-clockwise outline subtracts by itself, with no special case. A straight segment has a sweep of zero and its bulge vanishes.

The alternative is to break arcs into short lines and treat everything as a polygon. I reject it because it needs a step size, the result drifts with that step, and a hole test near the curve becomes approximate. The closed form is shorter and exact up to rounding. I use the first segment's start as the pivot rather than the plane origin, which keeps the numbers small when a contour lies far from it.

The sweep needs care. `Atan2` jumps at half a turn, so the second arc of the slot goes from a quarter turn to minus a quarter turn and the plain difference is minus half a turn, although it runs counter-clockwise. Bringing a negative difference up by one full turn gives the right half turn. For a clockwise arc I take the difference the other way and negate at the end.

A full circle is the other trap, because its start and end coincide and the angle difference is zero. I treat a round segment whose ends lie closer than a very small tolerance as going all the way round. This also covers a circle whose start and end are both left at their default value, since they are then equal. I do not know from here how circles are filled in, so I prefer a rule that works in both cases.

I decide whether a segment is round from `RadiusCm` and not from `Kind`. A straight segment that leaves the radius at its default is then straight with no further check, and any round kind is handled alike. The assumption is that nobody puts a radius on a straight segment. That is probably so, but it still has to be checked where the segments are built, and the comment on the property now says it.

For the point test the same split works again. The chords form an ordinary polygon, where a ray towards positive U is counted, and each bulge that holds the point flips the answer once more. An outward bulge adds to the polygon and an inward one bites out of it, and both are the same flip. This avoids intersecting a ray with arcs, where a ray through a joint between an arc and a line is easily counted twice or not at all.

The delicate case is a point exactly on a chord that an arc spans, such as (4, 0) in the slot. It is well inside the shape, yet it sits on the edge of both the polygon and the bulge. If both tests say no, the point is reported outside. So both ask one shared question, which side of the chord the point is on, and that question settles ties in a fixed way. For (4, 0) the chord is not crossed and the bulge contains the point, so the answer is inside.

Holes then follow from nesting. A loop is a hole when an odd number of the other loops contain a point of its boundary, so an island inside a hole counts as plate again. I prefer this to calling the largest loop the outline, because two separate outlines would then be misread. It relies on loops that do not cross or touch, which I state in the comment on the area. For a full circle I take the point at centre plus radius in U, since its stored start may not be on the circle and its centre could fall inside a smaller loop.

As a second example, a rectangle from (0, 0) to (20, 10) with a circle of radius 2 at (10, 5) today yields only two loops in a list. With the change, the point (12, 5) is inside the rectangle, so the circle is a hole, while the corner (0, 0) is not in the circle, so the rectangle is not. The net area is 200 minus about 12.57, or 187.43. The directions of the two loops do not matter, because the profile takes magnitudes and lets nesting choose the sign.

Open and empty loops must be harmless. The cutting code already checks for loops without segments, so I assume they can occur. An open loop gives zero area and contains nothing, and an empty loop sums to zero and is never a hole. All existing properties keep their names and types, and `Project` and `ToModel` keep their expressions, so code that fills or reads a contour goes on as before. The only new dependencies are `System` and `System.Linq`. The area is in true square centimetres only when the axes are perpendicular unit vectors, so I put that in the comment.

Tests should pin the slot in both directions, the rectangle with its circular hole, an island inside that hole, and two outlines side by side. They should also cover an outline with an inward arc and a point in the bite, an arc of more than half a turn, a circle with default start and end, and the point (4, 0) in the slot. An open copy of the rectangle should give zero and contain nothing. Points exactly on the boundary I leave out, since either answer is allowed there.

@@ -2,10 +2,13 @@
  * Holds a picked planar contour as 2D loops and collects the sketch curves a user picks for it.
  * ContourProfile carries a plane frame (Origin, AxisU, AxisV): Project turns a model point into
  * U/V coordinates on that plane, and ToModel maps them back, so segments and loops can be stored
- * flat and rebuilt in 3D. ContourSelectionSession keeps the picked entities in one list shared by
+ * flat and rebuilt in 3D. It also measures the area the loops enclose and tells outlines from the
+ * holes in them. ContourSelectionSession keeps the picked entities in one list shared by
  * its add, remove and clear paths, with no duplicates.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Inventor;
 
 namespace GalnoNia.Services.Steel;
@@ -14,11 +17,21 @@
 {
     public double U { get; } = u;
     public double V { get; } = v;
+
+    public double DistanceTo(ContourPoint other) =>
+        Math.Sqrt((other.U - U) * (other.U - U) + (other.V - V) * (other.V - V));
+
+    /// <summary>Positive when b lies to the left of the line that runs from origin through a.</summary>
+    public static double Cross(ContourPoint origin, ContourPoint a, ContourPoint b) =>
+        (a.U - origin.U) * (b.V - origin.V) - (a.V - origin.V) * (b.U - origin.U);
 }
 
 /// <summary>One edge of a contour, in the plane's own coordinates.</summary>
 public sealed class ContourSegment2d
 {
+    /// <summary>Ends closer together than this are taken as the same point.</summary>
+    private const double JoinToleranceCm = 1e-6;
+
     public ContourSegmentKind Kind { get; set; }
 
     public ContourPoint Start { get; set; }
@@ -27,19 +40,95 @@
 
     public ContourPoint Centre { get; set; }
 
+    /// <summary>Zero on a straight segment; anything above zero is measured as a round one.</summary>
     public double RadiusCm { get; set; }
 
+    /// <summary>Which way a round segment runs; counter-clockwise turns from U towards V.</summary>
     public bool CounterClockwise { get; set; }
+
+    /// <summary>A round segment that ends where it starts goes all the way round.</summary>
+    public bool IsFullCircle => RadiusCm > 0 && Start.DistanceTo(End) < JoinToleranceCm;
+
+    /// <summary>The angle turned through: negative when clockwise, zero when straight.</summary>
+    public double SweepRadians
+    {
+        get
+        {
+            if (RadiusCm <= 0)
+            {
+                return 0;
+            }
+
+            double turn = 2 * Math.PI;
+            if (!IsFullCircle)
+            {
+                double from = Math.Atan2(Start.V - Centre.V, Start.U - Centre.U);
+                double to = Math.Atan2(End.V - Centre.V, End.U - Centre.U);
+                turn = CounterClockwise ? to - from : from - to;
+
+                // Atan2 jumps at half a turn, so the difference can come out one turn short.
+                turn += turn < 0 ? 2 * Math.PI : 0;
+            }
+
+            return CounterClockwise ? turn : -turn;
+        }
+    }
+
+    /// <summary>A point on the edge, even if a full circle carries no start of its own.</summary>
+    internal ContourPoint BoundaryPoint =>
+        IsFullCircle ? new ContourPoint(Centre.U + RadiusCm, Centre.V) : Start;
+
+    /// <summary>The triangle from origin to the chord, plus the bulge between chord and arc.</summary>
+    internal double SignedAreaFrom(ContourPoint origin)
+    {
+        double sweep = SweepRadians;
+        double bulge = RadiusCm * RadiusCm * (sweep - Math.Sin(sweep)) / 2;
+        return ContourPoint.Cross(origin, Start, End) / 2 + bulge;
+    }
+
+    /// <summary>Whether a ray from the point towards positive U crosses the chord.</summary>
+    internal bool ChordCrosses(ContourPoint point) =>
+        (Start.V > point.V) != (End.V > point.V) && IsRightOfChord(point) != (End.V > Start.V);
+
+    /// <summary>Whether the point lies between the chord and the arc.</summary>
+    internal bool BulgeContains(ContourPoint point) =>
+        point.DistanceTo(Centre) < RadiusCm && (IsFullCircle || IsRightOfChord(point) == CounterClockwise);
+
+    private bool IsRightOfChord(ContourPoint point)
+    {
+        double side = ContourPoint.Cross(Start, End, point);
+        if (side != 0)
+        {
+            return side < 0;
+        }
+
+        // A point on the chord must fall on one fixed side, so chord and bulge never disagree.
+        return Start.V != End.V ? End.V > Start.V : End.U < Start.U;
+    }
 }
 
 /// <summary>
-/// One closed boundary, made of straight and round segments.
+/// One closed boundary, made of straight and round segments. Measuring it relies on each segment
+/// starting where the one before it ends.
 /// </summary>
 public sealed class ContourLoop
 {
     public List<ContourSegment2d> Segments { get; } = new();
 
     public bool Closed { get; set; }
+
+    /// <summary>
+    /// Positive when the loop runs counter-clockwise, from U towards V. An open loop gives zero.
+    /// </summary>
+    public double SignedAreaCm2 =>
+        Closed ? Segments.Sum(segment => segment.SignedAreaFrom(Segments[0].Start)) : 0;
+
+    /// <summary>
+    /// Whether the point lies inside; an open loop contains nothing. The chords make a plain polygon,
+    /// and each bulge adds to it or bites into it. Right on the boundary either answer is possible.
+    /// </summary>
+    public bool Contains(ContourPoint point) =>
+        Closed && Segments.Count(segment => segment.ChordCrosses(point) ^ segment.BulgeContains(point)) % 2 != 0;
 }
 
 public sealed class ContourProfile
@@ -56,6 +145,7 @@
 
     public V3 AxisV { get; set; }
 
+    /// <summary>Outlines and holes together; <see cref="IsHole"/> tells them apart.</summary>
     public List<ContourLoop> Loops { get; } = new();
 
     /// <summary>
@@ -70,6 +160,22 @@
     }
 
     public V3 ToModel(ContourPoint point) => Origin + AxisU * point.U + AxisV * point.V;
+
+    /// <summary>
+    /// The outlines less their holes, whichever way each loop runs. Expects loops that neither cross
+    /// nor touch, and AxisU and AxisV to be perpendicular unit vectors.
+    /// </summary>
+    public double AreaCm2 =>
+        Loops.Sum(loop => IsHole(loop) ? -Math.Abs(loop.SignedAreaCm2) : Math.Abs(loop.SignedAreaCm2));
+
+    /// <summary>
+    /// True when an odd number of the other loops surround this one, so an island inside a hole
+    /// counts as an outline again.
+    /// </summary>
+    public bool IsHole(ContourLoop loop) =>
+        loop.Segments.Count > 0
+        && Loops.Count(other => !ReferenceEquals(other, loop)
+            && other.Contains(loop.Segments[0].BoundaryPoint)) % 2 != 0;
 }
 
 /// <summary>
